Anything a hole can swallow, other holes included, grows without bound today: every time something is eaten its size is simply added on, and the radius keeps growing with it. Level designers have no way to say "this hole, or this object, must never get bigger than X", so a single long run can produce a hole that outgrows the level. Add an optional per-object size limit that can be set in the inspector or from code. Growth stops at the limit. Without a limit set, everything behaves as it does now.

Today the `Size` setter takes the absolute value of whatever it is given, stores it in `size`, and calls `OnSizeChange` with the difference from the old stored value. The getter only repairs a negative field by taking its absolute value. Nothing bounds the value from above. Holes grow with `Size += food.Size` after each meal, so a hole's size is just the running total of everything it has eaten. Its `Radius`, which treats size as the area of a circle, keeps climbing with it.

The need is a cap that belongs to each object. It should be serialized so a designer can set it per prefab, and it should also be settable at runtime. The cap has to be optional, and with no cap set the behaviour must match today's exactly. Otherwise every existing prefab changes meaning. I use a `maxSize` float that defaults to 0, and read any value not above zero as "no limit". A serialized field that starts at 0 fits prefabs that already exist, because Unity fills the new field with the default and those objects stay uncapped. Using `float.PositiveInfinity` as the "off" value would also work. But zero-means-off is what a designer would expect to type into the inspector, and it keeps a single check, `HasMaxSize`, in charge.

The clamping goes into the `Size` setter, since every growth path runs through it. The caller code I know of is `Size += food.Size` in holes and the player hole, and that compiles to a get followed by a set. I could instead clamp in each caller, or in `OnSizeChange` in the subclasses. That would spread the rule over several files, and a subclass that forgot it would escape the cap. Putting it in the base setter also means `OnSizeChange` receives the change that really happened. The setter now computes a clamped target first and then measures `change` as the target minus the old field. A subclass that scales a transform or updates a collider from `change` therefore never sees growth that did not occur.

I route the clamp through a small `protected virtual float ClampSize(float value)` and do not inline it. The reason is that the class is built around subclasses deciding their own behaviour, like `OnSizeChange`, `Eaten` and the virtual `Radius`. A subclass that wants a soft cap, or a cap tied to something else, can override one method and leave the setter alone. The base version only returns `maxSize` when the cap is on and the value is above it. Otherwise it returns the value untouched.

Here is a worked example. Take a stored size of 2 and assign 3.5. Without a cap, the old and new code both store 3.5 and pass 1.5 to `OnSizeChange`, and the existing comment's example still holds. With `maxSize` at 3, the new code stores 3 and passes 1. The radius becomes sqrt(3/π), about 0.977, instead of sqrt(3.5/π), about 1.056. If the size is already 3 and another meal arrives, the setter stores 3 again and passes 0. I extend the setter comment to state both cases, because the current comment only describes the uncapped difference.

The getter needs one more repair. A designer can type a `size` in the inspector that is larger than `maxSize`. The getter already silently fixes a negative field without calling `OnSizeChange`, so I treat an over-cap field the same way and pull it down to the cap on read. Calling `OnSizeChange` from a getter would be surprising, and the existing abs fix sets the precedent for a silent repair. The order inside the getter matters: the abs fix runs first, so a field of -5 with a cap of 3 becomes 5 and then 3.

The runtime side needs a public way in. A `MaxSize` property clamps negative input to 0, which means off. When the new cap is below the current stored size, it shrinks the object immediately through `Size = maxSize`, so `OnSizeChange` fires with a negative change and subclasses can react. I compare against the raw `size` field there, not `Size`, to avoid the getter's silent clamp swallowing the notification before the setter can send it. A negative raw field never counts as exceeding the cap, and the getter fixes it later as it does today.

Gameplay code will also want to ask questions about the cap without redoing the arithmetic. `HasMaxSize` says whether a cap is active. `IsFull` says whether the object has reached it. `RoomLeft` gives how much more it can grow, and returns positive infinity when there is no cap, so `Mathf.Min(food.Size, RoomLeft)` works in both cases with no branch. These are new members only, and no existing name changes.

One consequence needs a mention. Hole's eating logic seems to decide by comparing radii and then adds the food's size. A capped hole at its limit can therefore still swallow food and simply not grow. I leave that as it is, because whether a full hole should refuse food is a gameplay decision for the hole classes. `IsFull` gives them what they need if they want to refuse later. The eater list, the sort by `Compare`, and `AddEater`/`RemoveEater` are unaffected.

For the editor, `OnDrawGizmosSelected` already draws a green wire sphere at the current radius. When a cap is active I draw a second, yellow sphere at the radius the cap corresponds to. I compute it with the same area formula as the base `Radius`, sqrt(maxSize/π), so designers can see the limit against the level. I do not restore the colour afterwards, since the red icon drawing right after already sets its own colour. A subclass that overrides `Radius` differently would see the yellow sphere follow the base formula. The gizmo comment says so.

I also update the header comment. It currently describes the size only as non-negative, so it now mentions the optional cap and the zero-means-off rule, and the class summary stays true.

A test should pin down several cases. With `maxSize` 0, setting 2 then 3.5 yields 3.5 and a change of 1.5. With `maxSize` 3, the same steps yield 3 and a change of 1, and a further `+= 1` yields a change of 0. A negative value given to `MaxSize` reads back as 0, meaning off. Lowering `MaxSize` from off to 2 on an object of size 5 leaves `Size` at 2 and delivers a change of -3 to `OnSizeChange`. An inspector `size` of -5 with a cap of 3 reads as 3. `RoomLeft` is infinite without a cap and 0.5 for size 2.5 under a cap of 3.

@@ -1,6 +1,7 @@
 /*
  * Base for anything a hole can swallow, other holes included. It keeps a non-negative size,
- * derives a radius from that size, and tracks the holes currently eating it. Holes register and
+ * optionally capped by maxSize (no cap while maxSize is not above zero), derives a radius from
+ * that size, and tracks the holes currently eating it. Holes register and
  * unregister through AddEater and RemoveEater. Subclasses react to size changes in OnSizeChange
  * and decide what being eaten means.
  */
@@ -16,6 +17,12 @@
     [SerializeField]
     protected float size = 1f; //体积
 
+    /// <summary>
+    /// 体积上限，不大于0表示不限制
+    /// </summary>
+    [SerializeField]
+    protected float maxSize = 0f;
+
     public float Size
     {
         get
@@ -24,16 +31,61 @@
             {
                 size = Mathf.Abs(size);
             }
+            if (HasMaxSize && size > maxSize)
+            {
+                // 面板里填得比上限还大时直接压回上限，和上面取绝对值一样不触发 OnSizeChange
+                size = maxSize;
+            }
             return size;
         }
         set
         {
             // The change is measured against the old size before it is overwritten, so
             // OnSizeChange gets the signed difference; e.g. setting size 2 to 3.5 passes 1.5.
-            float change = Mathf.Abs(value) - size;
-            size = Mathf.Abs(value);
+            // With a cap the difference is taken after clamping: cap 3 turns 2 -> 3.5 into 2 -> 3
+            // and passes 1; a size already at the cap passes 0.
+            float target = ClampSize(Mathf.Abs(value));
+            float change = target - size;
+            size = target;
             OnSizeChange(change);
         }
+    }
+
+    /// <summary>
+    /// 体积上限，不大于0表示不限制。调小时当前体积超出的部分会立刻被裁掉，并通过 OnSizeChange 通知
+    /// </summary>
+    public float MaxSize
+    {
+        get { return maxSize; }
+        set
+        {
+            maxSize = Mathf.Max(0f, value);
+            if (HasMaxSize && size > maxSize)
+            {
+                Size = maxSize;
+            }
+        }
+    }
+
+    public bool HasMaxSize
+    {
+        get { return maxSize > 0f; }
+    }
+
+    /// <summary>
+    /// 已经长到上限
+    /// </summary>
+    public bool IsFull
+    {
+        get { return HasMaxSize && Size >= maxSize; }
+    }
+
+    /// <summary>
+    /// 离上限还能再长多少，没有上限时为正无穷
+    /// </summary>
+    public float RoomLeft
+    {
+        get { return HasMaxSize ? Mathf.Max(0f, maxSize - Size) : float.PositiveInfinity; }
     }
 
     public Rigidbody Rigidbody
@@ -65,6 +117,18 @@
 
 
     protected abstract void OnSizeChange(float change);
+
+    /// <summary>
+    /// 按上限裁剪体积，子类想换别的限制方式可以重写
+    /// </summary>
+    protected virtual float ClampSize(float value)
+    {
+        if (HasMaxSize && value > maxSize)
+        {
+            return maxSize;
+        }
+        return value;
+    }
 
     public virtual void AddEater(Hole hole)
     {
@@ -113,6 +177,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.TransformPoint(GetComponent<Rigidbody>().centerOfMass), Radius);
+        if (HasMaxSize)
+        {
+            // 上限对应的半径，按基类 Radius 的面积算法算
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.TransformPoint(GetComponent<Rigidbody>().centerOfMass), Mathf.Pow(maxSize / Mathf.PI, 0.5f));
+        }
         Gizmos.color = Color.red;
         GetComponent<Rigidbody>().centerOfMass = centerOfMass;
         Gizmos.DrawIcon(transform.TransformPoint(GetComponent<Rigidbody>().centerOfMass), "timg.psd");
